The default shortcut setup in ApplicationHotkeys spells out the same Control-based gesture construction again and again, and it does so in several styles: some gestures are built inline, others go through throwaway locals such as lStr or gestureIn1 that are used once. This makes the list hard to scan and easy to get subtly wrong when a shortcut is added. Please tidy it so that each ordinary Control shortcut, whether one key or a two-key sequence, states only its command and its keys. Every command must keep exactly the gestures it has today, in the same order.

InitInputs is in effect a table: this command, these keys. It does not read like one. Ten bindings are a single key held with Control (Q, T, E, Home, the two plus keys, the two minus keys, PageUp and PageDown), and each repeats ModifierKeys.Control in its own KeyGesture construction. Six more are two-key sequences, and each repeats the same modifier as the first argument of MultiKeyGesture. The part that differs, the key, sits in the middle of text that never changes.

The styles also drift. The close command gets its gesture through a local called lStr, a name that says nothing about Control+Q. The zoom commands use gestureIn1, gestureIn2, gestureOut1 and gestureOut2, each declared and consumed on the same physical line, two statements together. None of these locals is read a second time. Right beside them, toggleEnabled1 and resetView build the same kind of object inline. A reader has to check whether the locals mean something, and they do not.

The cause is simply that the two recurring shapes have no name. I want one small private method that takes a key and gives back the Control gesture for it, and another that takes two keys and gives back the Control sequence. Calling them ControlKey and ControlChord lets each binding read as command plus keys, and the modifier is then written once per shape instead of sixteen times across the routine.

I considered going further and wrapping the InputGestures.Add call too, with a method that takes a command and any number of gestures. That would shorten everything a little more, but it would need a parameter type for the command objects, which are declared elsewhere, and it would touch bindings that have no duplication problem. Naming the gesture shapes needs only types this routine already constructs, and the Add calls stay plain to see. A loop over pairs of commands and keys is worse still, because the mixed wheel, mouse and key gestures do not fit one row format.

Some bindings should stay as they are. Enter, Space, Delete and Escape have no modifier, so a Control method is wrong for them. Redo uses Control together with Shift, and it is the only one, so an optional extra modifier would serve a single caller and blur the name. The wheel gestures for zoom and the Control left click for moveByMouse are different gesture classes, each used once or twice, and their constructions already say what they do.

Two examples show that the result is equal. For close, the present code evaluates new(Key.Q, ModifierKeys.Control) into lStr and adds it; afterwards ControlKey(Key.Q) returns new KeyGesture(Key.Q, ModifierKeys.Control), and that is added. For addNewRandomizer, the present arguments are ModifierKeys.Control, Key.N, Key.R; ControlChord(Key.N, Key.R) passes exactly those three in that order. The order matters in the second case, since N followed by R and R followed by N are different sequences, so the parameters are named first and second.

Order within a command matters as well. Zoom in receives the wheel gesture, then OemPlus, then Add; zoom out receives the wheel gesture, then OemMinus, then Subtract. WPF derives some displayed text, such as a menu item's shortcut hint, from the gesture collection, so I keep each Add call in its present position. Each call to either method also has to build a fresh object, as today, so nothing is stored in a shared field and no two commands end up holding the same instance.

One comment needs care. The note above addNewCalibration explains the MultiKeyGesture arguments, and once the construction moves, that explanation belongs with the method that performs it. What stays at the binding is the useful hint that N opens the add sequences and the second key picks what is added. The comments describing the three zoom triggers remain correct as written. Nothing changes for the settings object either, which creates this class with a parameterless constructor call and keeps it in its hotkeys field: two private static methods add no state and no public surface.

A test worth having would construct the object once and look at the gestures on a few commands: close should include a KeyGesture with Key.Q and ModifierKeys.Control, and zoomIn should gain three gestures with the wheel first, then OemPlus, then Add. Because the routine appends to the commands' collections, such a test should compare what a construction adds and not assume a collection that starts empty. The sequences probably need checking through MultiKeyGesture's own matching, depending on what that class exposes.

@@ -35,36 +35,34 @@
         private void InitInputs()
         {
             // General
-            KeyGesture lStr = new(Key.Q, ModifierKeys.Control);
-            CydeTraCommands.close.InputGestures.Add(lStr);
+            CydeTraCommands.close.InputGestures.Add(ControlKey(Key.Q));
             CydeTraCommands.enter.InputGestures.Add(new KeyGesture(Key.Enter));
-            CydeTraCommands.toggleEnabled1.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
-            // MultiKeyGesture takes one modifier and two keys, here Control with N then C; the
-            // other add commands follow the same pattern with a different second key.
-            CydeTraCommands.addNewCalibration.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.N, Key.C));
-            CydeTraCommands.toggleEnabled2.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+            CydeTraCommands.toggleEnabled1.InputGestures.Add(ControlKey(Key.T));
+            // N opens every add sequence; the second key picks what is added.
+            CydeTraCommands.addNewCalibration.InputGestures.Add(ControlChord(Key.N, Key.C));
+            CydeTraCommands.toggleEnabled2.InputGestures.Add(ControlKey(Key.E));
 
             // Element or View focused
-            CydeTraCommands.selectCalibrations.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.A, Key.C));
-            CydeTraCommands.selectRandomizers.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.A, Key.R));
-            CydeTraCommands.addNewRandomizer.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.N, Key.R));
-            CydeTraCommands.selectStimuli.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.A, Key.A));
-            CydeTraCommands.addNewStimulus.InputGestures.Add(new MultiKeyGesture(ModifierKeys.Control, Key.N, Key.A));
-            CydeTraCommands.resetView.InputGestures.Add(new KeyGesture(Key.Home, ModifierKeys.Control));
+            CydeTraCommands.selectCalibrations.InputGestures.Add(ControlChord(Key.A, Key.C));
+            CydeTraCommands.selectRandomizers.InputGestures.Add(ControlChord(Key.A, Key.R));
+            CydeTraCommands.addNewRandomizer.InputGestures.Add(ControlChord(Key.N, Key.R));
+            CydeTraCommands.selectStimuli.InputGestures.Add(ControlChord(Key.A, Key.A));
+            CydeTraCommands.addNewStimulus.InputGestures.Add(ControlChord(Key.N, Key.A));
+            CydeTraCommands.resetView.InputGestures.Add(ControlKey(Key.Home));
             // Zoom in has three triggers: Control with the wheel up, Control with the
             // main-keyboard plus key, and Control with the numeric-keypad plus key.
             CydeTraCommands.zoomIn.InputGestures.Add(new WheelGesture(WheelGesture.Move.Up, ModifierKeys.Control));
-            KeyGesture gestureIn1 = new(Key.OemPlus, ModifierKeys.Control); CydeTraCommands.zoomIn.InputGestures.Add(gestureIn1);
-            KeyGesture gestureIn2 = new(Key.Add, ModifierKeys.Control); CydeTraCommands.zoomIn.InputGestures.Add(gestureIn2);
+            CydeTraCommands.zoomIn.InputGestures.Add(ControlKey(Key.OemPlus));
+            CydeTraCommands.zoomIn.InputGestures.Add(ControlKey(Key.Add));
             // Zoom out mirrors zoom in, using the wheel down and the two minus keys.
             CydeTraCommands.zoomOut.InputGestures.Add(new WheelGesture(WheelGesture.Move.Down, ModifierKeys.Control));
-            KeyGesture gestureOut1 = new(Key.OemMinus, ModifierKeys.Control); CydeTraCommands.zoomOut.InputGestures.Add(gestureOut1);
-            KeyGesture gestureOut2 = new(Key.Subtract, ModifierKeys.Control); CydeTraCommands.zoomOut.InputGestures.Add(gestureOut2);
+            CydeTraCommands.zoomOut.InputGestures.Add(ControlKey(Key.OemMinus));
+            CydeTraCommands.zoomOut.InputGestures.Add(ControlKey(Key.Subtract));
             CydeTraCommands.moveByMouse.InputGestures.Add(new MouseGesture(MouseAction.LeftClick, ModifierKeys.Control));
 
             // Node focused
-            CydeTraCommands.moveToPrevCtrl.InputGestures.Add(new KeyGesture(Key.PageUp, ModifierKeys.Control));
-            CydeTraCommands.moveToNextCtrl.InputGestures.Add(new KeyGesture(Key.PageDown, ModifierKeys.Control));
+            CydeTraCommands.moveToPrevCtrl.InputGestures.Add(ControlKey(Key.PageUp));
+            CydeTraCommands.moveToNextCtrl.InputGestures.Add(ControlKey(Key.PageDown));
             // Space has no modifier, so it fires whenever the command's target has focus.
             CydeTraCommands.togglePlayPause.InputGestures.Add(new KeyGesture(Key.Space));
 
@@ -73,5 +71,22 @@
             CydeTraCommands.delete.InputGestures.Add(new KeyGesture(Key.Delete));
             CydeTraCommands.clearFocus.InputGestures.Add(new KeyGesture(Key.Escape));
         }
+
+        /// <summary>
+        /// Builds a new gesture for a single key combined with Control.
+        /// </summary>
+        private static KeyGesture ControlKey(Key key)
+        {
+            return new KeyGesture(key, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Builds a new gesture for a two-key sequence combined with Control. MultiKeyGesture
+        /// takes the modifier first and then the keys in the order they are pressed.
+        /// </summary>
+        private static MultiKeyGesture ControlChord(Key first, Key second)
+        {
+            return new MultiKeyGesture(ModifierKeys.Control, first, second);
+        }
     }
 }
